Creating an endpoint gives the caller nothing back, so an Id assigned by the service is lost and the new endpoint cannot be addressed afterwards. Callers should receive the created endpoint, Id included, and the documentation should say which Id an update needs. Existing calls must keep working.

CreateEndpointAsync posts the endpoint and awaits PostResource<Endpoint, Endpoint>, whose second type argument is the service's answer. That answer is the created Endpoint, yet the method drops it and returns a bare Task. The caller's own object is not touched either, so an Id chosen by the service exists only in a value nobody keeps. Anyone who wants to update or delete the endpoint they just made has no Id to do it with.

Take an endpoint posted with a null Id, where the service answers with Id "abc". Today the task completes without a value and the caller's object still has a null Id. With the method typed as Task<Endpoint> and returning the awaited result, the caller reads "abc" from the result, while the object passed in still has its null Id. If the caller supplies an Id and the service keeps it, the result simply repeats it.

I could instead copy the Id onto the object passed in, but that changes an argument behind the caller's back and hides the rest of the answer. Returning the answer is more direct, and Task<Endpoint> is still a Task. The known callers return the method's task from a ContinueWith lambda inside Task.Run, which accepts the more specific type; they should be rebuilt along with this, since the signature differs.

One trap deserves documenting: the answer probably masks secure fields as "***", so sending the returned object straight back in an update could overwrite real values. The remarks therefore advise taking only the Id from it, and the parameter text of the update method says that the Id must be set and where it comes from for a new endpoint. A test should post an endpoint without an Id against a stubbed answer carrying "abc", then check that the result has that Id and that the argument is unchanged. Whether the service ever answers with an empty body still has to be checked.

@@ -56,14 +56,21 @@
         /// The create endpoint. Will add an new endpoint.
         /// </summary>
         /// <param name="endpoint">The endpoint.</param>
-        /// <returns>Task handle.</returns>
-        public async Task CreateEndpointAsync(Endpoint endpoint)
+        /// <returns>
+        /// The endpoint as the service created it, including an Id assigned by the service.
+        /// The object passed in is left unchanged.
+        /// </returns>
+        /// <remarks>
+        /// Secure fields may come back masked as "***". For a later update take only the Id
+        /// from the returned endpoint, rather than sending the returned object back.
+        /// </remarks>
+        public async Task<Endpoint> CreateEndpointAsync(Endpoint endpoint)
         {
             var uri = new Uri(EndpointBaseUriString, UriKind.Relative);
 
-            // The service echoes the created Endpoint, but the result is discarded, so a
-            // server-assigned Id never reaches the caller's object.
-            await this.PostResource<Endpoint, Endpoint>(uri, endpoint);
+            // The service echoes the created Endpoint. A server-assigned Id is only found
+            // there, so the echo is handed back to the caller.
+            return await this.PostResource<Endpoint, Endpoint>(uri, endpoint);
         }
 
         /// <summary>
@@ -98,7 +105,8 @@
         /// The update endpoint. Will update an existent endpoint
         /// </summary>
         /// <param name="endpoint">
-        /// The endpoint.
+        /// The endpoint. Its Id selects the endpoint to update and must be set; for a newly
+        /// created endpoint it is the Id of the result of <see cref="CreateEndpointAsync"/>.
         /// </param>
         /// <returns>
         /// The <see cref="Task"/>.
